While the pilot is upright and moving, the animation clip follows only the motion state, so a body whose real speed has not caught up with that state looks wrong. A sprint that has barely begun shows the sprint clip at its slowest permitted rate, and a fast body in the walk state shows a walk that cannot keep pace, so the feet slide. The walking, jogging and sprinting clips should be chosen to suit the actual ground speed, keeping the state's own clip whenever it fits. Crouching, jumping, falling, landing and idling should look as they do now.

Select turns the motion state into a clip name and a speed multiplier. For Walk, Jog and Sprint the clip is fixed by the state alone, and only the multiplier looks at HorizontalSpeed, through Scale. Scale divides the real speed by the nominal speed of that gait and clamps the result between MinSpeedScale and MaxSpeedScale, 0.6 and 1.4. Inside that band the clip matches the ground. Outside it the rate stops following the body while the body keeps its own speed, and that mismatch is what shows as sliding feet.

Suppose the configured speeds are 2, 4 and 6 m/s for walk, jog and sprint. A body in the Sprint state moving at 1.5 m/s has a ratio of 0.25, so the present code returns the Sprint clip at 0.6, a rate that suits 3.6 m/s. The other direction fails too: a body in the Walk state still moving at 5 m/s has a ratio of 2.5 and gets the Walk clip at 1.4, which suits only 2.8 m/s. Whenever the state changes faster than the speed does, this can happen, and it probably also happens when something holds the body back.

Widening the clamp is the cheapest answer, but it trades sliding for clips that play visibly too slowly or too fast, which is exactly what the limits are there to avoid. The better material is already at hand: there are three upright clips, each with its own nominal speed. When the state's clip would leave the band, a neighbouring one often sits comfortably within it. So I keep the limits and let them decide when to move to another clip.

I start from the clip the state asks for and step towards slower gaits while the unclamped ratio is below 0.6, then towards faster ones while it is above 1.4. With the same speeds, the sprinting body at 1.5 m/s goes past Jog, where the ratio is 0.375, and lands on Walk at 0.75. The walking body at 5 m/s goes to Jog at 1.25. A body at its nominal speed keeps its clip at rate 1, as now. Picking purely the nearest nominal speed would be shorter, but it would override the state even where its own clip fits, and I want the state to keep the first say.

The configured gaits can lie so far apart that no clip fits. With walk at 2 and jog at 5, a speed of 2.9 gives 1.45 on Walk and 0.58 on Jog. Starting from Walk, the upward pass moves to Jog and the clamp gives 0.6; starting from Jog, the downward pass reaches Walk and the upward pass returns to Jog, with the same result. Each pass only moves one way and stops at the end of the list, so even oddly ordered speeds cannot make it loop forever. A body at zero speed in any of the three states ends on Walk at 0.6, since Idle remains the business of the state.

The stepping needs the ratio before clamping, so that division has to be separated from Scale. The 0.01 floor under the nominal speed goes with it, so a zero or negative configured speed stays harmless in both uses. CrouchWalk still goes through Scale with the crouch speed and gets the same value as before; it has no neighbouring clip to move to in this scheme. The comments on the limits and on Select also have to say that speed now takes part in the choice.

PilotCharacterNode passes the result of Select straight to PlayAnimation, and the signature and cue type stay as they are, so that call still compiles. What it will notice is that the clip name can now change during Walk, Jog or Sprint while the state does not. PlayAnimation probably copes, since state changes already switch clips, but it is worth checking how it blends between gaits. The choice keeps no memory between frames, so a speed hovering exactly around a limit could alternate between two clips; I accept that in order to keep the function pure.

Tests should pin down the two mismatched cases above with both clip and rate, each gait at its nominal speed, and a ratio of exactly 0.6 or 1.4 computed from values that divide cleanly enough, which must keep the state's clip because both comparisons are strict. The wide gap case should give the same cue from Walk and from Jog. One crouching case at low speed should confirm that it still clamps on its own clip.

@@ -27,23 +27,24 @@
     private const int JumpStartTicks = 10;
 
     // The gait clip is blended to the body's real movement speed rather than
-    // played back at the authored rate. Clamped so a near-stationary blend
-    // between gaits never plays visibly too slow or too fast; beyond the clamp
-    // the rate stays at the clamp limit.
+    // played back at the authored rate. Beyond these limits a clip would play
+    // visibly too slow or too fast, so an upright body moves to a neighbouring
+    // gait clip; where no clip fits, the rate stays at the limit.
     private const float MinSpeedScale = 0.6f;
     private const float MaxSpeedScale = 1.4f;
 
     /// <summary>
-    /// Every motion state maps to exactly one cue; unlisted states fall back to Idle at normal
+    /// Every motion state maps to exactly one cue for a given speed; Walk, Jog and Sprint may
+    /// borrow each other's clip to suit it. Unlisted states fall back to Idle at normal
     /// rate.
     /// </summary>
     public static PilotAnimationCue Select(in OnFootKinematics state, in OnFootConfig config)
     {
         return state.State switch
         {
-            OnFootMotionState.Walk => new PilotAnimationCue(Walk, Scale(in state, config.WalkSpeedMps)),
-            OnFootMotionState.Jog => new PilotAnimationCue(Jog, Scale(in state, config.JogSpeedMps)),
-            OnFootMotionState.Sprint => new PilotAnimationCue(Sprint, Scale(in state, config.SprintSpeedMps)),
+            OnFootMotionState.Walk => SelectUpright(Walk, in state, in config),
+            OnFootMotionState.Jog => SelectUpright(Jog, in state, in config),
+            OnFootMotionState.Sprint => SelectUpright(Sprint, in state, in config),
             OnFootMotionState.CrouchIdle => new PilotAnimationCue(CrouchIdle, 1f),
             OnFootMotionState.CrouchWalk => new PilotAnimationCue(CrouchWalk, Scale(in state, config.CrouchSpeedMps)),
             OnFootMotionState.Jumping => new PilotAnimationCue(
@@ -60,8 +61,42 @@
     /// </summary>
     private static float Scale(in OnFootKinematics state, float nominalSpeed)
     {
+        return Math.Clamp(SpeedRatio(in state, nominalSpeed), MinSpeedScale, MaxSpeedScale);
+    }
+
+    // The upright gait clips, slowest first; SelectUpright steps through them in this order.
+    private static readonly string[] UprightClips = { Walk, Jog, Sprint };
+
+    /// <summary>
+    /// Keeps the clip of the current state while its rate is within the limits, otherwise steps
+    /// to a slower or faster gait. If two neighbours both miss, the faster one is used.
+    /// </summary>
+    private static PilotAnimationCue SelectUpright(string stateClip, in OnFootKinematics state, in OnFootConfig config)
+    {
+        // Same order as UprightClips.
+        ReadOnlySpan<float> speeds = stackalloc float[]
+        {
+            config.WalkSpeedMps, config.JogSpeedMps, config.SprintSpeedMps,
+        };
+
+        int gait = Array.IndexOf(UprightClips, stateClip);
+        while (gait > 0 && SpeedRatio(in state, speeds[gait]) < MinSpeedScale)
+        {
+            gait--;
+        }
+
+        while (gait < speeds.Length - 1 && SpeedRatio(in state, speeds[gait]) > MaxSpeedScale)
+        {
+            gait++;
+        }
+
+        return new PilotAnimationCue(UprightClips[gait], Scale(in state, speeds[gait]));
+    }
+
+    private static float SpeedRatio(in OnFootKinematics state, float nominalSpeed)
+    {
         // The 0.01 floor prevents division by zero when a configured gait speed is zero or
         // negative.
-        return Math.Clamp(state.HorizontalSpeed / MathF.Max(nominalSpeed, 0.01f), MinSpeedScale, MaxSpeedScale);
+        return state.HorizontalSpeed / MathF.Max(nominalSpeed, 0.01f);
     }
 }
